The collect button's display code repeats itself. The rule for when a move is animated is spelled out as three separate state combinations, the last state is recorded in two branches, the particle systems are stopped by two identical loops, and the fade of a progress fill and the choice of slide target are each written twice. A tweak to one copy can easily miss the other. Please simplify this so each rule is stated once. Behaviour must stay as it is: same animations and durations, same first placement, same particles and timer text, and no change for callers of Display.

Display does three jobs in one body: it decides whether the button has to move, it plays or stops the particles, and it shows or hides the timer text. The first two are written in a longer form than the rules behind them need. The same habit shows up in the fill fading and in the slide itself, where two branches differ only in one value. Nothing here misbehaves today; the cost is that every rule has to be read, and changed, in more than one spot.

The move condition is the hardest part to read. It lists can-collect going to not collectable, uninitialized going to collectable, and timer going to collectable. Put together, those say that the state implied by canCollect differs from previousState, with one exception: an uninitialized button that cannot collect is snapped to the timer position without a tween. That exception currently sits in an else-if whose !canCollect half is only implied by the failure of the condition above it.

I want to compute the new state from canCollect once and compare. The snap case goes first, with both halves of its condition written out, and any other difference between previousState and the new state calls onStateChange. Walking the six combinations gives the same answers. Uninitialized with true animates, and with false snaps. Can-collect with true does nothing, and with false animates. Timer with true animates, and with false does nothing.

With the new state in hand, previousState needs only one assignment, right after the transition is handled. The timer branch already records its state before touching the particles, while the can-collect branch records it last. Moving the latter earlier makes no difference to a normal call, because nothing later in Display reads previousState. It would matter only if something in between threw, for instance on an empty slot in the particle array: the state would then already count as can-collect, and the next call would not start the slide again. I accept that for a broken setup.

The particle handling comes down to one question: should they play? They should when collecting is possible and the progression is not one short of the number required for the bonus. Everything else stops them. One helper taking a bool can hold the loop, and Display calls it once before the text is switched. That keeps the present order, since both branches deal with particles before they touch timeText or activate the object. The && also means the progression and the config value are still not consulted for the particles when canCollect is false.

Two concrete calls show it. Take 5 required collects, a progression of 4 and canCollect true. The present code enters the can-collect branch, finds 4 equal to 5 - 1 and stops every system; the new expression is true && 4 != 4, which is false, so the helper stops every system. With a progression of 2, the present code falls to the inner else and plays them, and the new expression is true && 2 != 4, so they play. With canCollect false and a time string of "01:30", both versions stop the particles, show timeText and write "01:30" into it.

The fades are a smaller case of the same thing. The loop that fades in the counted fills and the path that fades only the newest one build an identical tween, 0.4 seconds to an alpha of 1, and differ only in the index. A helper that takes the index keeps the duration and target in one place. The conditions guarding those calls stay as they are, so a progression of 3 in the newest-fill path still fades index 2.

In onStateChange the two branches differ only in the position passed to localPositionTo. Picking the position first leaves a single tween creation with its 2.0 seconds. I leave the null check that follows alone: the tween library probably never returns null there, but that deserves its own look and is not duplication.

I considered splitting Display into one method for each state. That would separate the branches neatly, but it would leave the stop loop in both, and the first-call exception would still need a home. Small helpers for the repeated operations fit the file better. The helpers stay private and Display keeps its signature, so the lobby GUI that passes canCollect and the time string into it needs no change.

A test should pin the six state combinations, checking that only three of them start a slide and that the first call with false places the button at the timer position immediately. It should also cover the particle choice at one below the required count and at a lower value, and check that repeated calls with false keep refreshing the text without starting another tween.

@@ -77,45 +77,32 @@
 		/// </summary>
 		public void Display(bool canCollect, string newTimeString)
 		{
-			if(previousState == CAN_COLLECT_STATE && !canCollect
-			    || previousState == UNINITIALIZED_STATE && canCollect
-			    || previousState == TIMER_STATE && canCollect)
-			{
-				onStateChange(canCollect);
-			}
-			else if(previousState == UNINITIALIZED_STATE)
+			int newState = canCollect ? CAN_COLLECT_STATE : TIMER_STATE;
+
+			if(previousState == UNINITIALIZED_STATE && !canCollect)
 			{
 				m_CollectButton.enabled = canCollect;
 				m_CollectButton.transform.localPosition = m_CollectTimerPosition;
 			}
+			else if(previousState != newState)
+			{
+				onStateChange(canCollect);
+			}
+			previousState = newState;
+
+			// For example, with 5 collects required, progression 4 stops the particles instead
+			// of playing them.
+			//this feels pretty hacky but I don't know how to do it better, the last progress fill is animated for some reason and thus the behaviour was glitchy.
+			setParticlesPlaying(canCollect && getCollectProgression() != GameConfig.data.NUM_OF_COLLECT_REQUIRED_FOR_BONUS - 1);
 
 			if(canCollect)
 			{
-				// For example, with 5 collects required, progression 4 stops the particles instead
-				// of playing them.
-				if(getCollectProgression() == GameConfig.data.NUM_OF_COLLECT_REQUIRED_FOR_BONUS - 1)
-				{
-					//this feels pretty hacky but I don't know how to do it better, the last progress fill is animated for some reason and thus the behaviour was glitchy.
-					foreach(ParticleSystem ps in collectParticleSystems)
-						ps.Stop();
-				}
-				else
-				{
-					foreach(ParticleSystem ps in collectParticleSystems)
-						ps.Play();
-				}
-
 				// Do not show the timer text
 				timeText.gameObject.SetActive(false);
 				this.gameObject.SetActive(true);
-				previousState = CAN_COLLECT_STATE;
 			}
 			else
 			{
-				previousState = TIMER_STATE;
-				foreach(ParticleSystem ps in collectParticleSystems)
-					ps.Stop();
-
 				timeText.gameObject.SetActive(true);
 				timeText.text = newTimeString;
 			}
@@ -135,7 +122,7 @@
 			{
 				for(int i = 0; i<getCollectProgression();i++)
 				{
-					Go.addTween(progressFills[i].GetComponent<SpriteRenderer>().Fade(0.4f, 1)); 
+					fadeInFill(i);
 				}
 			}
 				
@@ -147,7 +134,7 @@
 			// 0, or a progression beyond the array length, redraws all fills.
 			if(progressFills.Length >= getCollectProgression() && getCollectProgression() > 0)
 			{
-				Go.addTween(progressFills[getCollectProgression()-1].GetComponent<SpriteRenderer>().Fade(0.4f, 1)); 
+				fadeInFill(getCollectProgression()-1);
 			}
 			else
 			{
@@ -162,16 +149,8 @@
 			// tween completes.
 			m_CollectButton.enabled = false;
 			setProgressionNewFill();
-			GoTween tween = null;
-
-			if(canCollect)
-			{
-				tween = m_CollectButton.transform.localPositionTo(2.0f, m_CollectReadyPosition);
-			}
-			else
-			{
-				tween = m_CollectButton.transform.localPositionTo(2.0f, m_CollectTimerPosition);
-			}
+			Vector3 targetPosition = canCollect ? m_CollectReadyPosition : m_CollectTimerPosition;
+			GoTween tween = m_CollectButton.transform.localPositionTo(2.0f, targetPosition);
 
 			if(tween != null)
 			{
@@ -185,6 +164,22 @@
 			}
 		}
 		
+		void fadeInFill(int index)
+		{
+			Go.addTween(progressFills[index].GetComponent<SpriteRenderer>().Fade(0.4f, 1));
+		}
+
+		void setParticlesPlaying(bool shouldPlay)
+		{
+			foreach(ParticleSystem ps in collectParticleSystems)
+			{
+				if(shouldPlay)
+					ps.Play();
+				else
+					ps.Stop();
+			}
+		}
+
 		int getCollectProgression()
 		{
 			return AppEnvironment.instance.getCollectProgression();
